Asking the file browser helper for a folder always opens that folder and shows its contents. There is no way to point the user at the folder itself, which is what they need when the next step is to copy, zip or delete it as a whole. Callers should be able to ask, through Open and the Windows and Mac variants, for a folder to be shown highlighted in its parent. The root of a drive, which has no parent, should still simply open. Existing calls that pass only a path must behave exactly as today.

Today the helper makes one decision on its own: if the path it receives is an existing folder, it opens the insides of that folder, and anything else is shown highlighted where it lives. The caller has no say in this. Both OpenInMac and OpenInWin start with openInsidesOfFolder set to false, test Directory.Exists on the converted path, and choose the launch argument from the result. Open takes only a path and picks the platform, so it has nothing further to pass on.

That default is sensible for looking around in a folder, but it is the wrong view when the folder is the thing the user has to act on. Somebody told to zip or remove a data folder lands inside it, and must first go up one level and then find the right entry among its neighbours. The mechanism for highlighting is already in place for files on both platforms; folders just never reach it.

On Windows the two outcomes are the prefixes "/root," and "/select," in front of winPath for explorer.exe. On the Mac they are an empty string or "-R " in front of macPath. Neither prefix is tied to files: both ask for an item to be shown in its parent, and a folder is an item like any other. So I need no new command, only a different answer to the question of whether the insides should be opened.

I add a second argument, revealFolder, to Open, OpenInMac and OpenInWin. It has to go on all three because all three are public, and a caller who uses a platform variant directly should have the same choice as one who goes through Open. Calling the parent folder from outside instead is no substitute: opening the parent shows the right place but leaves the user to find the entry.

The one-argument forms stay as separate methods that pass false. An optional parameter would also keep ordinary calls compiling, but it would change the signature itself, and anything that hands one of these methods over as a delegate taking a single string would then stop compiling. The session maker's view model calls Open with Application.persistentDataPath, and that call goes on resolving to the one-argument form and opening the folder's contents as it does now.

The decision itself moves into one small private method, ShouldOpenInsides, used by both platform variants. With revealFolder false it returns true at once, so the combined condition comes down to the Directory.Exists test that is there today. Writing the rule twice would be short enough, but the exception for roots is just the sort of detail that ends up being corrected on one platform and forgotten on the other.

That exception matters because a root has no parent to be highlighted in. Asking for "C:\" or "/" to be selected has no clear meaning, and what each file browser would do with it is something I would rather not depend on. Directory.GetParent returns null for a root, so ShouldOpenInsides returns true there and the root simply opens. A network share root should probably come out the same way, since it has no parent directory in that sense either.

The second edge case is a trailing separator. "C:\Data\Sessions\" and "C:\Data\Sessions" are equally good for opening a folder, but when the folder is to be picked out as an entry in its parent, the form without the separator is the one that names the entry. On the Mac a trailing slash on a symbolic link can also mean the target rather than the link. So, only when revealFolder is true, I strip trailing separators before the existence test, through WithoutTrailingSeparator.

Stripping must not damage a root. "/" would become an empty string and "C:\" would become "C:", which on Windows means the current directory on that drive and not its root. WithoutTrailingSeparator therefore returns the path untouched if the trimmed text is empty or ends in a colon. The separator is passed in, because each variant has already converted the path to its own kind of slash by then.

Take "C:/Data/Sessions/" on Windows, assuming the folder exists. Under the present lines winPath becomes "C:\Data\Sessions\", the folder test succeeds, and the argument is "/root,C:\Data\Sessions\". With only a path given, the new lines produce the very same argument. With revealFolder true, the trailing backslash goes, ShouldOpenInsides finds a parent and returns false, and the argument is "/select,C:\Data\Sessions". For "C:/" with revealFolder true, the path stays "C:\" and the argument is "/root,C:\", so the drive opens.

On the Mac, take an existing folder "/Data/Sessions". Today openInsidesOfFolder is true, so the prefix in front of macPath is empty and the contents are shown. With revealFolder true the prefix becomes "-R ", the same as for a file. A path that is not an existing folder keeps "-R " whatever the flag says, because the existence test comes first in the condition. The flag therefore says something only about folders, which is why it carries that name.

Open also has a branch for a system that is recognised as neither Windows nor Mac, where it tries both variants in turn. The flag has to go to both calls there too; otherwise the same request would mean different things depending on whether the system was recognised. I leave the branch order and the fact that it tries both as they are.

Two comments need attention. The Mac one says that "-R" reveals a file, which would no longer be the whole story. The Windows one says that "/root," opens the folder itself, which reads confusingly once there is a request to show the folder itself in its parent. I reword both so that opening the insides and highlighting an item are plainly separate things. The remarks beside the folder tests also get the new exception.

A test that goes through the process launch is awkward, as it would open real windows, so the first check is probably by hand on each platform. It should cover a folder with and without the flag, a folder with a trailing separator, a plain file with the flag on and off, and a root. The results to pin down are that a lone path still shows contents, that the flag highlights the folder in its parent, that files look the same either way, and that a root opens.

@@ -31,16 +31,57 @@
 
     }
 
+    // Decides how an existing folder is shown. Its insides are opened by default; with
+    // revealFolder the folder is highlighted in its parent instead. The root of a drive has
+    // no parent to be highlighted in, so its insides are opened either way.
+    private static bool ShouldOpenInsides(string folderPath, bool revealFolder)
+    {
+        if (!revealFolder)
+        {
+            return true;
+        }
+
+        return System.IO.Directory.GetParent(folderPath) == null;
+    }
+
+    // An item is highlighted by its own name, so "Folder/" has to become "Folder" first.
+    private static string WithoutTrailingSeparator(string path, char separator)
+    {
+        string trimmed = path.TrimEnd(separator);
+
+        // "/" and "C:\" are roots and mean something else without their separator
+        if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+        {
+            return path;
+        }
+
+        return trimmed;
+    }
+
     public static void OpenInMac(string path)
+    {
+        OpenInMac(path, false);
+    }
+
+    // revealFolder: highlight a folder in its parent instead of opening its insides.
+    // Files are always highlighted, whatever the value.
+    public static void OpenInMac(string path, bool revealFolder)
     {
         bool openInsidesOfFolder = false;
 
         // Existence is tested on the converted path, before any quotes are added.
         string macPath = path.Replace("\\", "/"); // mac finder doesn't like backward slashes
 
-
-
-        if (System.IO.Directory.Exists(macPath)) // if path requested is a folder, automatically open insides of that folder
+        if (revealFolder)
+        {
+            macPath = WithoutTrailingSeparator(macPath, '/');
+        }
+
+
+
+        // if path requested is a folder, automatically open insides of that folder,
+        // unless the folder itself should be highlighted
+        if (System.IO.Directory.Exists(macPath) && ShouldOpenInsides(macPath, revealFolder))
 
 
 
@@ -72,7 +113,8 @@
 
 
 
-        // "-R" reveals a file in Finder; without it a folder is opened to show its contents.
+        // "-R" reveals an item, file or folder, highlighted in its parent folder in Finder;
+        // without it a folder is opened to show its contents.
         string arguments = (openInsidesOfFolder ? "" : "-R ") + macPath;
 
 
@@ -103,6 +145,13 @@
 
     public static void OpenInWin(string path)
     {
+        OpenInWin(path, false);
+    }
+
+    // revealFolder: highlight a folder in its parent instead of opening its insides.
+    // Files are always highlighted, whatever the value.
+    public static void OpenInWin(string path, bool revealFolder)
+    {
 
         bool openInsidesOfFolder = false;
 
@@ -112,9 +161,16 @@
 
         string winPath = path.Replace("/", "\\"); // windows explorer doesn't like forward slashes
 
-
-
-        if (System.IO.Directory.Exists(winPath)) // if path requested is a folder, automatically open insides of that folder
+        if (revealFolder)
+        {
+            winPath = WithoutTrailingSeparator(winPath, '\\');
+        }
+
+
+
+        // if path requested is a folder, automatically open insides of that folder,
+        // unless the folder itself should be highlighted
+        if (System.IO.Directory.Exists(winPath) && ShouldOpenInsides(winPath, revealFolder))
 
         {
 
@@ -128,8 +184,8 @@
 
         {
 
-            // "/root," opens the folder itself; "/select," opens the parent folder with the item
-            // highlighted.
+            // "/root," opens the insides of a folder; "/select," opens the parent folder with
+            // the item, file or folder, highlighted.
             System.Diagnostics.Process.Start("explorer.exe", (openInsidesOfFolder ? "/root," : "/select,") + winPath);
 
         }
@@ -151,18 +207,25 @@
 
     public static void Open(string path)
     {
+        Open(path, false);
+    }
+
+    // revealFolder: highlight a folder in its parent instead of opening its insides.
+    // Files are always highlighted, whatever the value.
+    public static void Open(string path, bool revealFolder)
+    {
         if (IsInWinOS)
         {
-            OpenInWin(path);
+            OpenInWin(path, revealFolder);
         }
         else if (IsInMacOS)
         {
-            OpenInMac(path);
+            OpenInMac(path, revealFolder);
 
         } else
         {
-            OpenInWin(path);
-            OpenInMac(path);
+            OpenInWin(path, revealFolder);
+            OpenInMac(path, revealFolder);
         }
     }
 }
